The player selection strip can only be moved by dragging or by hitting a card. Going exactly one player on is fiddly, most of all on a small screen.

Please give the screen optional previous and next buttons that can be assigned in the inspector. Each press should select the neighbouring player with the usual animated slide. Quick repeated presses must each count, even while the strip is still sliding. A button should be disabled when there is no player in its direction. Screens without these buttons must keep working as they do now.

The view wires up two input sources in Start: the choose button and the value-changed event of the scroll rect. The cards bring their own click listeners, which OnDestroy takes off again. Nothing in that wiring expresses "one player further", so somebody comparing two neighbours has to drag by about one card or aim at the next card. Two plain buttons cover that need without disturbing the gestures that already exist.

Selecting a card takes the same steps wherever it is done. SelectPlayer positions the slider with i + 1, fills in the player information, and then, if the index differs from _currentIndex, switches the old outline off, the new one on, and stores the index. A step should end in exactly this state, so I route it through SelectPlayer with the animated option. Moving only the content and waiting for the scroll handler would move the outline, but leave the name and stats to whatever happens afterwards.

The buttons also need to know when they have reached an end. That depends on the current index, and the current index changes in three places with nearly identical outline code: SelectPlayer, SelectPlayerByPosition and OnScrolled. Adding a button refresh to each copy would work until somebody forgets one. I fold the three copies into SetCurrentIndex, which keeps the same comparison and the same order of outline calls, and then refreshes the buttons.

The refresh has to run even when the index does not change. When the requested card is already the current one, the guard skips the outline work, yet the buttons may still be out of date because the destination of a slide has just changed. So RefreshStepButtons sits outside the guard. It only assigns interactable on two buttons, which is cheap enough to do on each scroll event that gets as far as the outline code.

The awkward part is quick repeated presses. The animated path takes 0.35 seconds, and the scroll handler moves the outline continuously while the content travels. SelectPlayer sets _currentIndex to the destination at once, but the next scroll event, with the content still near its old place, sets it back to the card nearest the viewport slot. It only becomes the destination again once the content has passed the halfway point.

Take five cards with index 0 current. A press on next selects index 1 and starts the slide, and shortly afterwards the handler puts _currentIndex back to 0. A second press that simply adds one to _currentIndex asks for index 1 again and is lost. With the destination remembered, the second press starts from 1 and asks for index 2, which is what the user meant. A third quick press asks for 3.

So I keep _slideTargetIndex, which is -1 when nothing slides. The animated path sets it to index - 1, because the slider method takes a 1-based slot. GetStepStartIndex returns that target while a slide runs and _currentIndex otherwise. Both the stepping and the button state read it, so a button does not flicker back to enabled while the outline passes over earlier cards.

I consider having the scroll handler ignore everything during a slide, which would hold _currentIndex at the destination. That needs less state, but it changes how the outline behaves for every animated selection, including card clicks, and it would also ignore a user who grabs the strip in the middle of a slide. That is a separate decision and not part of adding two buttons, so the outline keeps following the scroll position as it does today.

Remembering the target makes overlapping slides matter. If a first slide finished while a second was under way, its completion would reset the target that belongs to the second. I therefore call DOKill on the content before a new animated slide starts. A killed tween does not call its completion callback, so only the latest slide ever clears the value. The newest slide already decides where the strip ends up, so the resting position stays the same. The immediate path stays exactly as it is.

When a slide completes, OnSlideCompleted sets the target back to -1 and refreshes the buttons. Usually this changes nothing visible, since the handler has reached the same index by then. It matters if a drag has interfered and _currentIndex differs from the old target, because the buttons then have to follow the index that really is current.

Left-over inertia is another case. A press can arrive while the strip is still coasting after a flick, and then the scroll rect's own movement would compete with the tween. StepPlayer calls StopMovement before selecting, so the press wins. The bounds check comes before that, so a press that leads nowhere does not halt a coasting strip either.

UpdateTeam can change the number of cards, and the mediator calls it again when a new team arrives. If the list shrinks below the current index, the selection is clamped to the last card. I refresh the buttons right after that clamping. With five cards and index 3 current, next is enabled; once the team shrinks to four cards it has to be disabled, although the index itself has not moved. If a remembered target lies beyond a shortened list for the rest of a slide, the bounds check in StepPlayer turns a press that would still land outside the list into nothing.

Both fields are optional. Existing prefabs have no such buttons assigned, so listeners and refreshes are guarded with null checks, and such a screen keeps its two present sources of input. Start also refreshes once, so that assigned buttons are disabled while no cards exist: index 0 is not above 0, and it is not below a last index of -1. The public methods keep their signatures, so the calls in the mediator go on compiling unchanged.

A test should pin down the two ends: with three cards and index 0 current, previous is disabled and next enabled, and at index 2 it is the other way round. It should also press next twice within one slide from index 0 and expect index 2 once the strip rests, with the information of that player shown. A run with neither button assigned should cover selecting, scrolling and destroying the view. It still has to be checked by hand that the choose button's caption follows each step, which it probably does, because a step goes through SelectPlayer just as a snapped scroll does.

@@ -3,7 +3,8 @@
  * as the current one, and reports the chosen player through OnPlayerSelectSignal. UpdateTeam
  * reuses cards or creates them from the prefab loaded in Awake, removes surplus cards and sizes
  * the scroll content. UpdateFormationVo marks the cards whose players are in the lineup. A card
- * can be selected through SelectPlayer, SelectPlayerByPosition, a card click or a scroll that
+ * can be selected through SelectPlayer, SelectPlayerByPosition, a card click, the optional
+ * previous and next buttons (which step on from a slide's target) or a scroll that
  * settles. Each of these moves the content so the card sits in a fixed slot, fills the name text
  * and stats sheet, and moves the outline by way of _currentIndex. The choose button's colour and
  * caption depend on whether the player is the one in ViewParams["Player"] and on whether the
@@ -67,10 +68,21 @@
         [SerializeField]
         private PlayerSelectionStatsOverviewSheet _statsOverview = null;
 
+        /// <summary> Optional button that selects the player to the left of the current one </summary>
+        [SerializeField]
+        private Button _btnPrevious = null;
+
+        /// <summary> Optional button that selects the player to the right of the current one </summary>
+        [SerializeField]
+        private Button _btnNext = null;
+
         // --------------------------------------------- Members ---------------------------------------------
 
         /// <summary> Currently selected player card </summary>
         private int _currentIndex;
+
+        /// <summary> Index of the card an animated slide is heading for, -1 when nothing slides </summary>
+        private int _slideTargetIndex = -1;
 
         /// <summary> List of the currently used player cards </summary>
         private List<PlayerCard> _playerCards;
@@ -101,16 +113,39 @@
         {
             base.Start();
 
-            // Both listeners are added here and removed again in OnDestroy, so each view holds
+            // All listeners are added here and removed again in OnDestroy, so each view holds
             // exactly one subscription to each source.
             _btnChoose.onClick.AddListener(OnPlayerChosen);
             _scrollRectPlayerCards.onValueChanged.AddListener(OnScrolled);
+
+            // The step buttons are optional, a prefab may leave them unassigned.
+            if (_btnPrevious != null)
+            {
+                _btnPrevious.onClick.AddListener(OnPreviousClicked);
+            }
+
+            if (_btnNext != null)
+            {
+                _btnNext.onClick.AddListener(OnNextClicked);
+            }
+
+            RefreshStepButtons();
         }
 
         protected override void OnDestroy()
         {
             _btnChoose.onClick.RemoveListener(OnPlayerChosen);
             _scrollRectPlayerCards.onValueChanged.RemoveListener(OnScrolled);
+
+            if (_btnPrevious != null)
+            {
+                _btnPrevious.onClick.RemoveListener(OnPreviousClicked);
+            }
+
+            if (_btnNext != null)
+            {
+                _btnNext.onClick.RemoveListener(OnNextClicked);
+            }
 
             // Every card gets its click listener when UpdateTeam creates it, so it is unsubscribed
             // here before the view goes away.
@@ -226,6 +261,9 @@
                 _playerCards[_currentIndex].SetOutline(true);
             }
 
+            // The number of cards may have changed, and with it which neighbours exist.
+            RefreshStepButtons();
+
             // Resize content rect to match all player cards
             RectTransform lastCard = _playerCards[_playerCards.Count - 1].RectTransform;
             // The content reaches two slots past the last card's x. For example, with 3 cards of
@@ -278,14 +316,7 @@
                 // 1.
                 SetPlayerSliderPosition(i + 1, doTween);
                 UpdatePlayerInformation(playerToSelect);
-
-                if (i != _currentIndex)
-                {
-                    _playerCards[_currentIndex].SetOutline(false);
-                    card.SetOutline(true);
-
-                    _currentIndex = i;
-                }
+                SetCurrentIndex(i);
                 break;
             }
 
@@ -331,14 +362,7 @@
 
                 SetPlayerSliderPosition(i + 1);
                 UpdatePlayerInformation(card.Player);
-
-                if (i != _currentIndex)
-                {
-                    _playerCards[_currentIndex].SetOutline(false);
-                    card.SetOutline(true);
-
-                    _currentIndex = i;
-                }
+                SetCurrentIndex(i);
                 break;
             }
 
@@ -377,7 +401,11 @@
             {
                 // The animated path eases to the target in 0.35 seconds. The vertical content
                 // position is kept in both paths.
-                _scrollRectPlayerCards.content.DOAnchorPos(pos, 0.35f).SetEase(Ease.OutQuad);
+                // A slide that is still running is ended first, so that its completion cannot
+                // clear the new target.
+                _scrollRectPlayerCards.content.DOKill();
+                _slideTargetIndex = index - 1;
+                _scrollRectPlayerCards.content.DOAnchorPos(pos, 0.35f).SetEase(Ease.OutQuad).OnComplete(OnSlideCompleted);
             }
             else
             {
@@ -388,7 +416,78 @@
             }
         }
 
+        /// <summary>
+        /// Moves the outline to the card with the given 0-based index and makes it the current one.
+        /// </summary>
+        private void SetCurrentIndex(int index)
+        {
+            if (index != _currentIndex)
+            {
+                _playerCards[_currentIndex].SetOutline(false);
+                _playerCards[index].SetOutline(true);
+
+                _currentIndex = index;
+            }
+
+            // Also needed for an unchanged index, because the slide target may have changed.
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// During a slide OnScrolled moves _currentIndex over the cards passing by, so a step counts
+        /// from the slide's target instead.
+        /// </summary>
+        private int GetStepStartIndex()
+        {
+            return (_slideTargetIndex >= 0) ? _slideTargetIndex : _currentIndex;
+        }
+
+        /// <summary> Disables a step button when there is no card in its direction </summary>
+        private void RefreshStepButtons()
+        {
+            int startIndex = GetStepStartIndex();
+            if (_btnPrevious != null)
+            {
+                _btnPrevious.interactable = startIndex > 0;
+            }
+
+            if (_btnNext != null)
+            {
+                _btnNext.interactable = startIndex < _playerCards.Count - 1;
+            }
+        }
+
+        /// <summary> Selects the card that is the given number of slots away, if there is one </summary>
+        private void StepPlayer(int step)
+        {
+            int targetIndex = GetStepStartIndex() + step;
+            if (targetIndex < 0 || targetIndex >= _playerCards.Count)
+            {
+                return;
+            }
+
+            // Leftover inertia would fight the animated slide.
+            _scrollRectPlayerCards.StopMovement();
+            SelectPlayer(_playerCards[targetIndex].Player, true);
+        }
+
         // --------------------------------------------- Callbacks ---------------------------------------------
+
+        private void OnPreviousClicked()
+        {
+            StepPlayer(-1);
+        }
+
+        private void OnNextClicked()
+        {
+            StepPlayer(1);
+        }
+
+        private void OnSlideCompleted()
+        {
+            _slideTargetIndex = -1;
+            RefreshStepButtons();
+        }
 
         private void OnCardClicked(IPlayerCardEntity player)
         {
@@ -423,13 +522,7 @@
             }
 
             // The outline follows the scroll position continuously, before any snapping happens.
-            if (cardNumber - 1 != _currentIndex)
-            {
-                _playerCards[_currentIndex].SetOutline(false);
-                _playerCards[cardNumber - 1].SetOutline(true);
-
-                _currentIndex = cardNumber - 1;
-            }
+            SetCurrentIndex(cardNumber - 1);
 
             // If the player was scrolled
             if (_scrollRectPlayerCards.IsBeingDragged)
